The parameter enumerations say in comments that each group in BIG_SOURCE_NAME pairs with an item enum. Nothing in code states that pairing, though. Code that holds only a group cannot learn which item enum belongs to it or how many items the group has. The names also do not pair exactly (ANALOG_PART_TUNES goes with ANALOG_PART_TUNE_TYPE), so matching by name is unreliable. I want a supported way to ask a group for its item enum type and its item count. SIZE and unknown values should be refused clearly. The comments should describe the pairing correctly.

Today the file only declares enums. BIG_SOURCE_NAME numbers fifteen groups from 0 to 14 and ends in SIZE = 15. Each item enum numbers its own members and ends in its own SIZE. The link between a group and its items exists only in prose. The header comment says most groups have a matching *_TYPE enum, and the summary on BIG_SOURCE_NAME gives DEVICE_INFO with DEVICE_INFO_TYPE as the model pairing. A reader who takes that model literally would look for ANALOG_PART_TUNES_TYPE or DISCRETE_PART_TUNES_TYPE. Those names do not exist. The item enums for plural group names use the singular (ANALOG_PART_TUNE_TYPE, ANALOG_PART_TECH_VALUE_TYPE, ANALOG_PART_FIRST_VALUE_TYPE, ANALOG_PART_SECOND_VALUE_TYPE, DISCRETE_PART_TUNE_TYPE). DISCRETE_PART_TIMEOUTS_TYPE, on the other hand, keeps the plural.

So any code that needs the item count for a group has two choices. It can hard-code each item enum, or it can build a type name from the group name and hope. The module already indexes a Blocks collection by group, as in Blocks[(int) BIG_SOURCE_NAME.IDENTIFICATION]. Code that sizes or walks such a block probably needs the item count per group, and today it has nothing to ask.

The feature I want is a single place that states the pairing in code. It offers two questions: which enum type names the items of this group, and how many items the group has. I will write both as extension methods on BIG_SOURCE_NAME in a static class at the end of the namespace. Callers can then write group.GetItemCount() next to the existing enum use without learning a new type. The class name follows the C prefix the module uses for its classes, CBigSourceNameExtensions.

The code suggests a shortcut. Since every item enum ends in a member literally named SIZE, GetItemCount could take the type from GetItemEnumType and read its SIZE member through Enum.Parse or reflection. I prefer a plain switch in each method. Each case reads (int) DEVICE_INFO_TYPE.SIZE and so on, which the compiler checks. A renamed or missing SIZE then breaks the build instead of throwing at run time. The two switches do repeat the group list. That is acceptable for fifteen entries, and it keeps each method readable on its own.

I also considered a table indexed by (int) group, with SIZE as its length. That saves lines but hides which group sits in which slot, and it fails silently if a group is inserted and the table is not. With a switch, each case names its group. An inserted group that is missing from the switch is caught by the default branch and reported instead of giving the wrong count.

The default branch is the main edge case. SIZE is not a group, and the summary on SIZE already says so. Asking for the items of SIZE must therefore fail rather than return something plausible. Casts like (BIG_SOURCE_NAME) 20 or (BIG_SOURCE_NAME) (-1) compile in C# and must fail the same way. Both methods throw ArgumentOutOfRangeException with the parameter name, the offending value and the message "Not a parameter group.". That is the standard exception for an enum argument outside its meaningful range, and the file adds no error type of its own. The throw needs System for Type and for the exception, so the file gains a using System; directive above the namespace.

ARCHIVE_TYPE is the other edge. Its summary already says it has no matching member in BIG_SOURCE_NAME, so no group maps to it. I will extend that comment to say the helpers never return it. A later maintainer should not then read the omission as a bug and add a case.

Two examples show the effect. Today, holding BIG_SOURCE_NAME.ANALOG_PART_TECH_VALUES gives a caller no way to get a count; it must know to write (int) ANALOG_PART_TECH_VALUE_TYPE.SIZE itself. Afterwards, ANALOG_PART_TECH_VALUES.GetItemCount() returns 5, and GetItemEnumType() returns typeof(ANALOG_PART_TECH_VALUE_TYPE). The new doc comments cite the 5 and the singular spelling ANALOG_PART_TUNE_TYPE. Likewise DISCRETE_PART_VALUES_WRITE_STRUCT.GetItemCount() returns 15, as the doc comment records. BIG_SOURCE_NAME.SIZE.GetItemCount() throws instead of returning anything. Today there is no such call at all, so nothing that worked before changes behaviour.

Nothing existing is renamed or renumbered. The enums keep every member and value. Casting an int to DISCRETE_PART_VALUES_WRITE_STRUCT_TYPE and indexing Blocks by (int) BIG_SOURCE_NAME.IDENTIFICATION compile and behave exactly as before. The new class only adds members. Adding a group to an enum does not change any stored format or protocol, because the class is pure code.

Several comments must be mended so they stay true. The header's "most groups" becomes "every group", since the switch gives an item enum for all fifteen. The header also points to the helpers at the end of the file. The BIG_SOURCE_NAME summary gains a note that the pairing is not always by exact name, and that adding a group needs a case in both methods as well as the enum member. The summary on SIZE gains the warning that the helpers reject it.

A test should pin down four things. First, for every group from 0 while below BIG_SOURCE_NAME.SIZE, GetItemEnumType returns an enum type whose SIZE member equals GetItemCount. This catches the two switches drifting apart. Second, specific values: 5 for ANALOG_PART_TECH_VALUES, 15 for DISCRETE_PART_VALUES_WRITE_STRUCT, and typeof(ANALOG_PART_TUNE_TYPE) for ANALOG_PART_TUNES. Third, SIZE and an out-of-range cast such as (BIG_SOURCE_NAME) 20 throw ArgumentOutOfRangeException from both methods. Fourth, no group returns typeof(ARCHIVE_TYPE).

@@ -1,15 +1,20 @@
 /*
  * Enumerations that name groups of device parameters and the items inside each group.
- * BIG_SOURCE_NAME lists the groups, and most groups have a matching *_TYPE enum for their items.
+ * BIG_SOURCE_NAME lists the groups, and every group has a matching *_TYPE enum for their items.
  * Every enum numbers its members from zero with no gaps. Each one ends in SIZE, which equals the
- * count of the members before it.
+ * count of the members before it. The extension methods at the end of the file give, for each
+ * group, its item enum type and its item count.
  */
+using System;
+
 namespace PeripheryModule
 {
     /// <summary>
     /// The groups are numbered 0 to 14, and their names pair with the item enums below, for example
-    /// DEVICE_INFO with DEVICE_INFO_TYPE. Inserting a group anywhere but just before SIZE renumbers
-    /// every later group and raises SIZE.
+    /// DEVICE_INFO with DEVICE_INFO_TYPE. The pairing is not always by exact name (ANALOG_PART_TUNES
+    /// pairs with ANALOG_PART_TUNE_TYPE), so use CBigSourceNameExtensions to find a group's items.
+    /// Inserting a group anywhere but just before SIZE renumbers every later group and raises SIZE,
+    /// and a new group also needs a case in both methods of CBigSourceNameExtensions.
     /// </summary>
     public enum BIG_SOURCE_NAME
     {
@@ -30,7 +35,8 @@
         DISCRETE_PART_SHIM = 14,
         /// <summary>
         /// SIZE is not a group itself. At 15 it counts groups 0 to 14, so a loop from 0 while the
-        /// index stays below SIZE meets each group exactly once.
+        /// index stays below SIZE meets each group exactly once. The CBigSourceNameExtensions
+        /// methods reject SIZE with ArgumentOutOfRangeException.
         /// </summary>
         SIZE = 15
     }
@@ -87,7 +93,8 @@
     }
 
     /// <summary>
-    /// ARCHIVE_TYPE has no matching member in BIG_SOURCE_NAME, unlike the other item enums.
+    /// ARCHIVE_TYPE has no matching member in BIG_SOURCE_NAME, unlike the other item enums, so
+    /// CBigSourceNameExtensions never returns it.
     /// </summary>
     public enum ARCHIVE_TYPE
     {
@@ -194,4 +201,68 @@
         CURRENT = 0,
         SIZE = 1
     }
+
+    /// <summary>
+    /// Pairs each group of BIG_SOURCE_NAME with the item enum that names its items, so code that
+    /// holds only a group can learn which items it has and how many.
+    /// </summary>
+    public static class CBigSourceNameExtensions
+    {
+        /// <summary>
+        /// Returns the item enum type of a group, e.g. typeof(ANALOG_PART_TUNE_TYPE) for
+        /// ANALOG_PART_TUNES. Throws ArgumentOutOfRangeException for SIZE or any value outside 0 to 14.
+        /// </summary>
+        public static Type GetItemEnumType(this BIG_SOURCE_NAME group)
+        {
+            switch (group)
+            {
+                case BIG_SOURCE_NAME.DEVICE_INFO: return typeof(DEVICE_INFO_TYPE);
+                case BIG_SOURCE_NAME.COMM_PORT: return typeof(COMM_PORT_TYPE);
+                case BIG_SOURCE_NAME.DEVICE_STATUS: return typeof(DEVICE_STATUS_TYPE);
+                case BIG_SOURCE_NAME.WATCH_DOG: return typeof(WATCH_DOG_TYPE);
+                case BIG_SOURCE_NAME.IDENTIFICATION: return typeof(IDENTIFICATION_TYPE);
+                case BIG_SOURCE_NAME.ANALOG_PART_TUNES: return typeof(ANALOG_PART_TUNE_TYPE);
+                case BIG_SOURCE_NAME.ANALOG_PART_TECH_VALUES: return typeof(ANALOG_PART_TECH_VALUE_TYPE);
+                case BIG_SOURCE_NAME.ANALOG_PART_FIRST_VALUES: return typeof(ANALOG_PART_FIRST_VALUE_TYPE);
+                case BIG_SOURCE_NAME.ANALOG_PART_NS: return typeof(ANALOG_PART_NS_TYPE);
+                case BIG_SOURCE_NAME.ANALOG_PART_SECOND_VALUES: return typeof(ANALOG_PART_SECOND_VALUE_TYPE);
+                case BIG_SOURCE_NAME.DISCRETE_PART_TUNES: return typeof(DISCRETE_PART_TUNE_TYPE);
+                case BIG_SOURCE_NAME.DISCRETE_PART_TIMEOUTS: return typeof(DISCRETE_PART_TIMEOUTS_TYPE);
+                case BIG_SOURCE_NAME.DISCRETE_PART_VALUES_READ_STRUCT: return typeof(DISCRETE_PART_VALUES_READ_STRUCT_TYPE);
+                case BIG_SOURCE_NAME.DISCRETE_PART_VALUES_WRITE_STRUCT: return typeof(DISCRETE_PART_VALUES_WRITE_STRUCT_TYPE);
+                case BIG_SOURCE_NAME.DISCRETE_PART_SHIM: return typeof(DISCRETE_PART_SHIM_TYPE);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Not a parameter group.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the SIZE of a group's item enum, e.g. 5 for ANALOG_PART_TECH_VALUES and 15 for
+        /// DISCRETE_PART_VALUES_WRITE_STRUCT. Throws ArgumentOutOfRangeException for SIZE or any
+        /// value outside 0 to 14.
+        /// </summary>
+        public static int GetItemCount(this BIG_SOURCE_NAME group)
+        {
+            switch (group)
+            {
+                case BIG_SOURCE_NAME.DEVICE_INFO: return (int) DEVICE_INFO_TYPE.SIZE;
+                case BIG_SOURCE_NAME.COMM_PORT: return (int) COMM_PORT_TYPE.SIZE;
+                case BIG_SOURCE_NAME.DEVICE_STATUS: return (int) DEVICE_STATUS_TYPE.SIZE;
+                case BIG_SOURCE_NAME.WATCH_DOG: return (int) WATCH_DOG_TYPE.SIZE;
+                case BIG_SOURCE_NAME.IDENTIFICATION: return (int) IDENTIFICATION_TYPE.SIZE;
+                case BIG_SOURCE_NAME.ANALOG_PART_TUNES: return (int) ANALOG_PART_TUNE_TYPE.SIZE;
+                case BIG_SOURCE_NAME.ANALOG_PART_TECH_VALUES: return (int) ANALOG_PART_TECH_VALUE_TYPE.SIZE;
+                case BIG_SOURCE_NAME.ANALOG_PART_FIRST_VALUES: return (int) ANALOG_PART_FIRST_VALUE_TYPE.SIZE;
+                case BIG_SOURCE_NAME.ANALOG_PART_NS: return (int) ANALOG_PART_NS_TYPE.SIZE;
+                case BIG_SOURCE_NAME.ANALOG_PART_SECOND_VALUES: return (int) ANALOG_PART_SECOND_VALUE_TYPE.SIZE;
+                case BIG_SOURCE_NAME.DISCRETE_PART_TUNES: return (int) DISCRETE_PART_TUNE_TYPE.SIZE;
+                case BIG_SOURCE_NAME.DISCRETE_PART_TIMEOUTS: return (int) DISCRETE_PART_TIMEOUTS_TYPE.SIZE;
+                case BIG_SOURCE_NAME.DISCRETE_PART_VALUES_READ_STRUCT: return (int) DISCRETE_PART_VALUES_READ_STRUCT_TYPE.SIZE;
+                case BIG_SOURCE_NAME.DISCRETE_PART_VALUES_WRITE_STRUCT: return (int) DISCRETE_PART_VALUES_WRITE_STRUCT_TYPE.SIZE;
+                case BIG_SOURCE_NAME.DISCRETE_PART_SHIM: return (int) DISCRETE_PART_SHIM_TYPE.SIZE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Not a parameter group.");
+            }
+        }
+    }
 }
